An area legend patch writes its guid ahead of its fields in binary form by default, but the type has no matching way to read that form back. Its binary read expects the guid to be consumed already, so each caller has to skip it by hand. If the caller does not compare it, a different legend patch with the same layout can be loaded silently as an area patch. Provide an internal way to get a patch back from what the default binary write produces. Fail clearly when the guid belongs to another type or is cut short. Callers that have already consumed the guid must be able to say so. The stored format and the existing read and write methods must keep working as they do.

The two binary methods in this class are not symmetrical. Serialize takes writeCLSID, which defaults to true, and then puts the guid in front of the base fields. Deserialize has no such parameter and goes straight to base.Deserialize. Its summary says that the guid must already have been consumed, so the default output of one method is not valid input for the other.

That gap matters more here than it would for a type with fields of its own. The comment on CLSID says that the identifier alone separates this type from other legend patches that share the base layout. If a caller skips the guid without comparing it, nothing in the remaining data can reveal the mistake. The read succeeds and the result is a CIMAreaLegendPatch built from some other patch.

Two inputs show the difference. Suppose a patch is written with Serialize(writer), the stream is rewound, and a new patch calls Deserialize(reader). At present base.Deserialize starts on the bytes of the guid whose first component is 1054575201 and takes them for field data. With FromBinary(reader) those bytes are consumed and checked first, so the base read starts at the first base field. Now suppose the stream starts with Guid.Empty, written by the same WriteGuid call, followed by valid base fields. A caller that only skips the guid gets an area patch today, whereas FromBinary throws a FormatException.

I considered adding a readCLSID parameter to Deserialize itself, since that would mirror Serialize most directly. However, that method is an override, so its signature has to match the base declaration. A separate instance overload would be awkward for subclasses as well: it would compare against the CLSID of this class and then dispatch to the subclass override. A static FromBinary avoids both problems, because it always creates exactly a CIMAreaLegendPatch. It is internal, like the binary methods around it.

FromBinary still needs an option, because some code probably reads the guid first in order to choose which type to create. For such a caller the reader already stands at the first base field, and a second guid read would consume real data. The readCLSID parameter covers this case. It defaults to true so that default reading matches default writing, and passing false leaves only construction and the existing Deserialize call.

For the check I need the stored bytes of the guid, and the only operation this class uses for that is BinaryUtil.WriteGuid. There may be a reading counterpart, but I would rather not assume its name or behaviour. Calling Guid.ToByteArray would also be a guess, because it assumes that WriteGuid stores exactly those bytes. Instead, GetCLSIDBytes runs WriteGuid into a MemoryStream and returns the result. ReadCLSID then reads that many bytes and compares them, so the expected bytes come from the same routine that Serialize uses. The temporary writer uses the default encoding, which is harmless if WriteGuid writes raw bytes, as it probably does, but that is worth checking.

A short stream needs its own handling. BinaryReader.ReadBytes does not throw at the end of the data; it returns a shorter array. Without a length test, an empty or truncated stream would be reported as the wrong type, which would mislead whoever investigates it. I therefore throw EndOfStreamException when too few bytes arrive, and FormatException only when a full guid is present and differs. In both cases the bytes read so far stay consumed, because the reader may sit on a stream that cannot seek. The documentation should say so.

Data written by a subclass deserves a thought too. According to the Serialize summary, a subclass writes its own guid and passes false to this class. FromBinary rejects that guid, which I think is right: the subclass may have stored more than the base fields, and returning a plain area patch would lose them or leave the reader in the wrong place.

Nothing changes in the bodies of Serialize and Deserialize, so the bytes written stay the same and existing callers keep their behaviour. The summaries need small additions, though. The one on Deserialize should point to FromBinary as the method that takes care of the guid, the one on Serialize should say how to read its default output back, and the one on CLSID should mention that the identifier is now checked.

A test should write a patch with Serialize(writer), read it with FromBinary(reader), and compare the ToJson output of both objects, also confirming that the reader ends at the end of the stream. A second test should write with writeCLSID false and read with readCLSID false. Two failure tests complete the set: Guid.Empty in place of the identifier must give FormatException, and a stream that stops one byte short of a full guid must give EndOfStreamException.

@@ -26,7 +26,7 @@
 		#region Class identifier
 		/// <summary>
 		/// This type adds no fields of its own. In binary form, this identifier alone separates it
-		/// from other legend patches that share the base layout.
+		/// from other legend patches that share the base layout, so FromBinary checks it.
 		/// </summary>
 		internal static Guid CLSID { get; } = new Guid(1054575201, 7388, 17249, 144, 69, 20, 74, 41, 27, 210, 143);
 		#endregion
@@ -130,7 +130,8 @@
 
 		/// <summary>
 		/// Reads only the base fields and no guid. The guid that Serialize writes first must
-		/// already have been consumed before this is called.
+		/// already have been consumed before this is called. FromBinary takes care of that guid
+		/// and then calls this method.
 		/// </summary>
 		internal override void Deserialize(System.IO.BinaryReader reader)
 		{
@@ -139,8 +140,28 @@
 		}
 
 		/// <summary>
+		/// Returns an object populated from the binary form that Serialize writes.
+		/// </summary>
+		/// <param name="reader">The reader, positioned at the guid, or at the first base field
+		/// when readCLSID is false.</param>
+		/// <param name="readCLSID">True when the guid still has to be read, which matches the
+		/// default of Serialize. False when the caller has already consumed it.</param>
+		/// <remarks>Bytes read before an exception stay consumed.</remarks>
+		/// <exception cref="System.FormatException">The guid belongs to another type.</exception>
+		/// <exception cref="System.IO.EndOfStreamException">The data ends too early.</exception>
+		internal static CIMAreaLegendPatch FromBinary(System.IO.BinaryReader reader, bool readCLSID = true)
+		{
+			if (readCLSID)
+				ReadCLSID(reader);
+
+			var patch = new CIMAreaLegendPatch();
+			patch.Deserialize(reader);
+			return patch;
+		}
+
+		/// <summary>
 		/// With writeCLSID true the guid precedes the base fields. A subclass calling in passes
-		/// false so that only its own guid is written.
+		/// false so that only its own guid is written. FromBinary reads the default form back.
 		/// </summary>
 		internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
 		{
@@ -151,6 +172,37 @@
 			base.Serialize(writer, false);
 		}
 
+		/// <summary>
+		/// Consumes the guid and checks that it is the one of this type.
+		/// </summary>
+		private static void ReadCLSID(System.IO.BinaryReader reader)
+		{
+			byte[] expected = GetCLSIDBytes();
+			byte[] actual = reader.ReadBytes(expected.Length);
+
+			// ReadBytes returns a shorter array at the end of the data instead of throwing
+			if (actual.Length < expected.Length)
+				throw new System.IO.EndOfStreamException("The binary data ends before the legend patch identifier is complete.");
+
+			if (!actual.SequenceEqual(expected))
+				throw new FormatException("The binary data does not hold a CIMAreaLegendPatch.");
+		}
+
+		/// <summary>
+		/// Returns the guid as Serialize stores it. Using the same WriteGuid call keeps the
+		/// check in ReadCLSID in step with the written form.
+		/// </summary>
+		private static byte[] GetCLSIDBytes()
+		{
+			using (var stream = new System.IO.MemoryStream())
+			using (var writer = new System.IO.BinaryWriter(stream))
+			{
+				BinaryUtil.WriteGuid(CLSID, writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
 		#endregion
 	}
 }
